When a channel is added to a group and the relation cannot be applied, the channel simply never shows up under its group and nothing records why. We want a trace warning that identifies the group and the child and gives the reason. Relations that belong to other resources, or to group types this view does not show, must stay quiet. What the tree displays must not change.

AddRelation asks GetGroupViewModelAndChannel for a group node and a channel, and when that returns false it just returns. Two different failures end there: the parent is not a known group, or the child does not resolve to a Channel, because the result of Server.FindResource goes through an `as` cast and a null becomes false. From the outside both look the same, a channel missing under its group, and the boolean result does not say which it was.

The simplest fix would be a warning inside GetGroupViewModelAndChannel, but both relation calls share it. A skipped removal is probably ordinary teardown, when the group or channel has already gone, so warnings there would mostly be noise. I therefore report only from AddRelation, in its failure branch, through a private TraceIgnoredRelation that works out the reason. The `group` out value already tells the two cases apart: null means the parent was the problem, anything else means the child was. I use System.Diagnostics.Trace by its full name, so no import is needed.

An unknown parent is not always a fault. This node keeps only groups whose type equals the owner's GroupType, and the collection that calls AddRelation probably passes on relations for other parents too. So when there is no node, I look the parent up on the server. If it exists but is not an ExternalServiceGroup, or is one of another GroupType, the method returns silently. If it is not found, or is a group of the right type without a node, that is worth a warning, since the relation probably arrived before the group did.

Take parent 12 and child 40. If group 12 has a node but 40 is not on the server, today AddRelation returns and leaves no record. With the change it still returns without adding anything, but the trace gets "Channel relation ignored: group 12, child 40: the child is not found on the server." If 12 is a group of a type the owner does not show, both the present and the new code return without output. When 40 resolves to something other than a Channel, the reason carries its runtime type name, which should make a wrong identifier easy to spot.

The extra lookup runs only on the failure path, so a relation that succeeds costs what it does now. The comment in GetGroupViewModelAndChannel says both calls do nothing in these cases, which stops being accurate for adding, so I reword it to say they change nothing. The message has no server name; identifiers are probably unique only per server, so with several servers connected it may need one later. A test with a trace listener should pin down one warning for each of the four reasons, silence for a foreign parent and for a group of another type, silence for a skipped RemoveRelation, and no channel added in any of them.

@@ -94,7 +94,10 @@
 			ExternalServiceGroupViewModel group;
 			Channel channel;
 			if (!GetGroupViewModelAndChannel(parentIdentifier, childIdentifier, out group, out channel))
+			{
+				TraceIgnoredRelation(group, parentIdentifier, childIdentifier);
 				return;
+			}
 
 			group.AddChannel(channel);
 		}
@@ -111,7 +114,7 @@
 		
 		private bool GetGroupViewModelAndChannel(int groupIdentifier, int channelIdentifier, out ExternalServiceGroupViewModel group, out Channel channel)
 		{
-			// Both relation calls do nothing unless the parent is a known group and the child
+			// Both relation calls change nothing unless the parent is a known group and the child
 			// identifier resolves to a Channel on this server.
 			channel = null;
 			
@@ -123,6 +126,32 @@
 			return channel != null;
 		}
 
+		private void TraceIgnoredRelation(ExternalServiceGroupViewModel group, int groupIdentifier, int childIdentifier)
+		{
+			string reason;
+			if (group == null)
+			{
+				// Parents that are no groups, or groups of a type the owner does not show, never
+				// get a node here, so their relations are ignored without a warning.
+				object parent = Server.FindResource(groupIdentifier);
+				ExternalServiceGroup parentGroup = parent as ExternalServiceGroup;
+				if (parent != null && (parentGroup == null || !parentGroup.GroupType.Equals(Owner.GroupType)))
+					return;
+
+				reason = parent == null ? "the group is not found on the server" : "the group has no node";
+			}
+			else
+			{
+				object child = Server.FindResource(childIdentifier);
+				reason = child == null
+					? "the child is not found on the server"
+					: "the child is not a channel but " + child.GetType().Name;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("Channel relation ignored: group {0}, child {1}: {2}.",
+				groupIdentifier, childIdentifier, reason);
+		}
+
 		#endregion
 
 		private readonly Dictionary<int, ExternalServiceGroupViewModel> _groups = new Dictionary<int, ExternalServiceGroupViewModel>();
